Re-recording a gesture does not work properly in the template asset. Adding a template takes only points and a title, so animation key, icon and threshold must be patched in afterwards. Once a key is stored twice, lookups by key keep returning the old shape. There is also no way to delete a gesture by key, or to tell a real match from the fallback to the last template. I want to store a complete template in one step, replacing the one with the same key in its position; templates without a key are always added. Deleting should clear every template with that key. Existing calls must behave as before.

The asset can grow, but it offers little help in maintaining what it holds. AddTemplateGesture copies the points, builds a TemplateInfo from those points and a title, and appends it. The constructor's own comment says that the animation key and icon name stay null until TemplateDescription is reassigned. So right after the call the stored template has no key, although the key is what both lookups compare.

The larger trouble appears when a gesture is recorded a second time. AddTemplateGesture always appends, and both GestureSuccessThreshold and TemplateToRecognize scan from index 0 and break at the first equal key. The fresh recording lands behind the old one and is never the answer for its key. Gesture also walks the list from GetAllTemplateGestures and reads each TemplateDescription, so the outdated shape probably keeps competing in recognition as well.

A concrete case shows it. Take two templates, "circle" with threshold 0.7 at index 0 and "slash" with threshold 0.85 at index 1. I re-record the circle with better points, then assign the key "circle" and threshold 0.8 to the new entry. Under the present lines the list has three entries, TemplateToRecognize("circle") returns index 0 with the old points, and GestureSuccessThreshold("circle") still gives 0.7. With the new operation the list stays at two entries, index 0 holds the new points, and the threshold for "circle" is 0.8.

There is a side effect in the same example. An unknown key such as "zigzag" falls through to the last template, so it gives 0.85 before the re-recording. Under the present lines the duplicate becomes the last entry, and the same unknown key then gives 0.8. Overwriting in place leaves "slash" last, so the fallback answer stays 0.85. That is why I want the entry to keep its position and do not remove the old one and append a new one.

I considered making AddTemplateGesture itself replace on a match. It receives only a title, and two templates may reasonably share one, so matching on that would destroy data that callers store today. It also has no key to compare. I leave its signature and its appending behaviour alone and give the complete recording its own method, RecordTemplateGesture, which takes the points, a full template_description and the threshold, and returns the stored entry.

For the overwrite I keep the TemplateInfo object and change its contents through a small Overwrite method, instead of putting a new object into the slot. GestureRecognizer holds a static templateToRecognize that is set from outside, and an entry fetched earlier would otherwise go on describing the old shape. Keeping the identity means that such a holder reads the new points the next time it asks. The points list itself is swapped, so a list someone took from the entry before is not altered under them.

Missing keys need care. A template added by title alone has a null key, and after the asset is saved and loaded Unity probably hands it back as an empty string. If recording treated that as an ordinary key, two unrelated templates without a key would match each other and the second would overwrite the first. So a null or empty key always appends. For the same reason removal does nothing for such a key and returns 0, and the presence check answers false; wiping every unfinished template through an empty text field would be a nasty surprise.

Deletion has to decide what happens to duplicates that already exist in an asset, since appending has allowed them all along. Removing only the first match would uncover the next one, and the gesture would seem to come back with another shape. RemoveTemplateGestures therefore drops every entry with the key and returns how many went. Recording, by contrast, touches only the first match, because that is the one the lookups return, and several samples under one key may be deliberate for code that walks the whole list.

The presence check is needed because the lookups cannot express a miss. TemplateToRecognize returns null only when nothing is stored; otherwise an unknown key yields the last template. Gesture calls TemplateToRecognize with a key and may well rely on getting something back, so I do not change that fallback. HasTemplateGesture lets new code ask the question separately.

All of these need the position of the first matching key, and the scan already stands twice in nearly identical loops. Adding a third would invite them to drift apart, so I put the search into one private helper that returns an index or -1. TemplateToRecognize uses it and substitutes the last index on a miss, which is -1 again for an empty list and then gives null. GestureSuccessThreshold reads the threshold of whatever TemplateToRecognize picks, and returns 0.8 when that is null.

I checked that rewrite against the old loops. For a match, both stop at the first one. For no match, the old loops end with the last visited entry, which is index Count - 1. For an empty list, they leave the initial null and 0.8. A null key is compared with the same equality operator as before, so it still finds the first template whose key is null. The comment on GestureSuccessThreshold describes values being overwritten during the scan, which stops being true, so it has to be reworded.

The copying of the points is also shared. Today an element that is not a Vector2 throws InvalidCastException before anything is added, and that promise matters more once an existing entry can be overwritten. RecordTemplateGesture copies the whole ArrayList before it looks for the key, so a bad element leaves the stored template as it was. The copy also keeps later changes to the caller's ArrayList away from the asset.

Nothing about the serialized data changes: no field is added, renamed or retyped, so existing assets load as before. The struct gains a constructor for title, key and icon, which lets a caller build the whole description in one expression, and default-constructed values and the property setters keep working. Editor code that records or removes still has to mark the asset dirty and save it, as it probably does after adding; that belongs to the tool and not to this class.

Tests should pin down the circle example: count, position, points, threshold and the same object before and after. They should also record twice with an empty key and expect two entries, pass a bad point and expect the old entry to be intact, and remove a key that is stored twice and expect 2 and then a false presence check. Finally, both lookups deserve checks for a first match among duplicates, an unknown key and an empty list, since their results must be the same as today.

@@ -1,9 +1,10 @@
 /*
  * Stores gesture templates as a ScriptableObject asset: each entry keeps a list of 2D points, a
  * description struct holding a title, animation key and icon name, and a match threshold. Points
- * arrive as an untyped ArrayList in AddTemplateGesture and are copied into a typed list. They can
- * be copied back out through GetTemplateSaved. Lookups by animation key scan the list in order and
- * stop at the first match.
+ * arrive as an untyped ArrayList in AddTemplateGesture or RecordTemplateGesture and are copied
+ * into a typed list. They can be copied back out through GetTemplateSaved. Lookups by animation
+ * key scan the list in order and stop at the first match. RecordTemplateGesture overwrites the
+ * first entry with its key, and RemoveTemplateGestures drops every entry with the key.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,8 +36,27 @@
 			
 			// template_description is a struct field, so this writes directly into the stored
 			// value; the animation key and icon name stay null until TemplateDescription is
-			// reassigned.
+			// reassigned or Overwrite is called.
 			templateDescription.Description = templateTitle;
+		}
+		
+		/// <summary>
+		/// Creates a complete template. The list is stored as it is, not copied.
+		/// </summary>
+		public TemplateInfo (List<Vector2> templateToSave, template_description description, float successThreshold)
+		{
+			Overwrite (templateToSave, description, successThreshold);
+		}
+		
+		/// <summary>
+		/// Replaces points, description and threshold together. Whoever already holds this entry
+		/// sees the new values; a list taken from TemplateSaved before is left as it was.
+		/// </summary>
+		public void Overwrite (List<Vector2> templateToSave, template_description description, float successThreshold)
+		{
+			templatePointsSaved = templateToSave;
+			templateDescription = description;
+			gestureSuccessThreshold = successThreshold;
 		}
 		
 		#endregion
@@ -76,6 +96,16 @@
 			[SerializeField]
 			private string iconName;
 			
+			/// <summary>
+			/// Fills in all three texts at once. The title is what Description returns.
+			/// </summary>
+			public template_description (string title, string animKey, string icon)
+			{
+				description = title;
+				animGestureKey = animKey;
+				iconName = icon;
+			}
+			
 			public string Description {
 				get {
 					return description;
@@ -150,13 +180,41 @@
 	/// </summary>
 	public void AddTemplateGesture (ArrayList templateToSave, string templateDescription)
 	{
-		List<Vector2> templateSaved = new List<Vector2>();
-		for(int i = 0; i < templateToSave.Count; i++){
-			Vector2 dataPointV = (Vector2)templateToSave[i];
-			templateSaved.Add(dataPointV);
-		}
-		TemplateInfo templInfo = new TemplateInfo (templateSaved, templateDescription);
+		TemplateInfo templInfo = new TemplateInfo (CopyPoints (templateToSave), templateDescription);
 		templateGestures.Add (templInfo);
+	}
+	
+	/// <summary>
+	/// Stores a template with its full description and threshold and returns the stored entry.
+	/// The first template with the same AnimGestureKey is overwritten and keeps its position. A
+	/// template with a new key, or with a null or empty one, is appended. A point that is not a
+	/// Vector2 throws InvalidCastException before anything is changed.
+	/// </summary>
+	public TemplateInfo RecordTemplateGesture (ArrayList templateToSave, TemplateInfo.template_description description, float successThreshold)
+	{
+		List<Vector2> points = CopyPoints (templateToSave);
+		string key = description.AnimGestureKey;
+		
+		// Templates without a key are unrelated to each other, so they never count as a match.
+		int index = string.IsNullOrEmpty (key) ? -1 : IndexOfTemplate (key);
+		if (index >= 0) {
+			TemplateInfo existing = templateGestures [index];
+			existing.Overwrite (points, description, successThreshold);
+			return existing;
+		}
+		
+		TemplateInfo added = new TemplateInfo (points, description, successThreshold);
+		templateGestures.Add (added);
+		return added;
+	}
+	
+	private static List<Vector2> CopyPoints (ArrayList source)
+	{
+		List<Vector2> points = new List<Vector2>();
+		for(int i = 0; i < source.Count; i++){
+			points.Add((Vector2)source[i]);
+		}
+		return points;
 	}
 	
 	/// <summary>
@@ -173,23 +231,34 @@
 	}
 	
 	/// <summary>
-	/// Each visited template's threshold overwrites the result. It returns the matching template's
+	/// Tells whether any template carries the key. The lookups below fall back to the last
+	/// template, so their result alone does not show a miss. False for a null or empty key.
+	/// </summary>
+	public bool HasTemplateGesture (string key)
+	{
+		return !string.IsNullOrEmpty (key) && IndexOfTemplate (key) >= 0;
+	}
+	
+	/// <summary>
+	/// Removes every template with the key and returns how many were removed. A null or empty key
+	/// removes nothing, so templates that have no key yet are safe.
+	/// </summary>
+	public int RemoveTemplateGestures (string key)
+	{
+		if (string.IsNullOrEmpty (key)) {
+			return 0;
+		}
+		return templateGestures.RemoveAll (info => info.TemplateDescription.AnimGestureKey == key);
+	}
+	
+	/// <summary>
+	/// Reads the template chosen by TemplateToRecognize. It returns the matching template's
 	/// value, the last template's value when no key matches, and 0.8 only when the list is empty.
 	/// </summary>
 	public float GestureSuccessThreshold (string key)
 	{
-		float success_r = 0.8F;
-		
-		for(int i= 0; i< templateGestures.Count;i++){
-			TemplateInfo info = templateGestures[i];
-			success_r = info.GestureSuccessThreshold;
-			if(info.TemplateDescription.AnimGestureKey == key){
-				break;
-			}
-		}
-		
-		
-		return success_r;
+		TemplateInfo info = TemplateToRecognize (key);
+		return info == null ? 0.8F : info.GestureSuccessThreshold;
 	}
 	
 	/// <summary>
@@ -198,16 +267,25 @@
 	/// </summary>
 	public TemplateInfo TemplateToRecognize (string key)
 	{
-		TemplateInfo template_r = null;
-		
-		for(int i= 0; i< templateGestures.Count;i++){
-			TemplateInfo info = templateGestures[i];
-			template_r = info;
-			if(info.TemplateDescription.AnimGestureKey == key){
-				break;
-			}
-		}
-		
-		return template_r;
+		int index = IndexOfTemplate (key);
+		if (index < 0) {
+			index = templateGestures.Count - 1;
+		}
+		
+		return index < 0 ? null : templateGestures [index];
+	}
+	
+	/// <summary>
+	/// Position of the first template whose AnimGestureKey equals key, or -1 when there is none.
+	/// </summary>
+	private int IndexOfTemplate (string key)
+	{
+		for(int i = 0; i < templateGestures.Count; i++){
+			if(templateGestures[i].TemplateDescription.AnimGestureKey == key){
+				return i;
+			}
+		}
+		
+		return -1;
 	}
 }
